A transponder event that carries a UTC time is always stored with a valid time, even when that time lies well after the moment we read the event. This happens when the transponder clock runs ahead, and the event list then shows a future access as trustworthy. Such events should be stored with their time marked invalid, keeping the reported value, and the log should carry a warning naming the door component and both times. Small clock differences of up to five minutes must stay valid. The creation time and read time of one event should also rest on the same clock reading.

The flag UhrzeitUngueltig is decided by one question only: does the time oneof of the transponder event hold TimeUtc? If it does, the time counts as valid. Nothing looks at the value itself, so a transponder whose clock is wrong but present gets the same trust as one whose clock is right.

One kind of wrong value can be recognised without any further knowledge. An event is created before it is read, so a creation time well after UhrzeitAbgefragt cannot be true. Both values sit side by side in the same initializer, and the present code never compares them.

Take an event read at 10:00:00 UTC that reports TimeUtc as 12:00:00 the same day. GetEventCreationDateAsync probably passes a reported TimeUtc through as the creation time; I still have to check that it does not cap it. Under the present lines the event gets UhrzeitErstellt 12:00:00, UhrzeitAbgefragt 10:00:00 and UhrzeitUngueltig false. With the new check the two times stay as they are, but UhrzeitUngueltig becomes true and a warning is logged.

Clocks on devices and servers never agree exactly, so a bare comparison would be too harsh. A transponder that is a few seconds fast would have every event marked as soon as it is read promptly. I therefore allow a lead of five minutes, kept in one named field. That figure is my judgement: it is wide enough for ordinary drift and far below the hours that a wrong time zone or a badly set clock produces. For the same read at 10:00:00, a reported 10:03:00 stays valid as it does today.

The boundary is worth fixing precisely. The comparison is strictly greater than the read time plus five minutes, so a reported 10:05:00 is still valid and 10:05:01 is not. That matches the wording "up to five minutes" and leaves no doubt about which side the exact limit falls on.

There is a second, smaller fault in the same lines. The code asks _timeProvider for the current time once for the call to GetEventCreationDateAsync and again in the initializer, after that call has been awaited. The two readings differ by however long the lookup takes. If the method falls back to the time it is given, which is probably why it receives it, an event might carry a creation time of 10:00:00.000 and a read time of 10:00:00.250 although both mean the same moment.

Since I am about to compare these two values, they should share one origin. I take the reading once, before the await, and use it both as the argument and as UhrzeitAbgefragt. In the fallback case the two times are then equal. UhrzeitAbgefragt moves earlier by the duration of the lookup, which also brings it closer to when the event really was read.

I considered putting the comparison straight into the UhrzeitUngueltig assignment. It would work, but the two reasons for an invalid time would melt into one expression, and the warning belongs to only one of them. So the initializer keeps the oneof test it has, and a separate step runs right after the Event is built. That step sits before the switch on PayloadCase, which matters because every case there returns directly. Placed ahead of the switch, it covers the list level status event and the empty payload just as it covers the access variants.

Another option is to replace the impossible creation time with the read time. I decided against it. The reported value is what the transponder said, and someone who corrects the clock later may want to see how far off it was. Overwriting it would also make a wrong clock look like an event that happened exactly at readout. The invalid flag already exists to say that a time is not to be trusted, so setting it is the smaller and more honest step.

Events without TimeUtc need care. The initializer marks them as invalid already, and their creation time is not a reading of the transponder clock but something derived. The new step leaves them alone and returns early. Without that guard, a derived time that happened to fall late would produce a warning blaming a clock that never reported anything.

I do not try to catch clocks that run behind. An event may sit in the transponder for days before it is read, so an old creation time is perfectly normal and the read time says nothing against it. Any lower bound would be a guess about how long events are kept, and it could mark genuine ones as invalid. Those events keep the result they have today.

The warning is there because the flag alone cannot tell an absent time from a wrong one, and the two call for different action. It names the door component id, the reported creation time and the read time. The level is Warning, not the Error that the neighbouring messages use, because the event is still created in full. When no door component is known the id is null, so that parameter has to be nullable. One warning is written per affected event, which may mean several in a row from one transponder; I accept that, since each belongs to its own record.

The signature and the returned tuple of CreateEventFromTransponderVnEventAsync do not change, and neither do the category and authorization it sets. What differs for whoever receives the Event is the flag on implausible times and the shared clock reading. Code that selects or displays by UhrzeitUngueltig will treat these events as it treats those without a time, which is the intended effect. Records already stored are not touched.

Tests should run with a fixed time provider at 10:00:00 and pin down reported times of 12:00:00, 10:05:01, 10:05:00 and 09:00:00, expecting invalid, invalid, valid and valid. The 12:00:00 case should also assert that UhrzeitErstellt still holds 12:00:00 and that one warning is written. An event without TimeUtc should stay invalid and write no warning of this kind. A last case with a time provider that advances on every reading should show that UhrzeitAbgefragt equals the time handed to the creation time lookup, and a status event with a future time should prove that the check does not depend on the payload.

@@ -40,21 +40,35 @@
         };
 
         /// <summary>
+        /// How far the creation time reported by a transponder may lie after the read time before it
+        /// is taken as wrong. The clocks of transponder and server never match exactly, so a small
+        /// lead is normal.
+        /// </summary>
+        private static readonly TimeSpan MaxTransponderClockLead = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Returns the new Event together with the typed payload message, or null when the payload
         /// is empty. A null tuerkomponente leaves TuerkomponenteId and TuerId null.
+        /// The time of the event is marked as invalid when the transponder reports none, or when the
+        /// reported one lies implausibly far after the read time.
         /// </summary>
         private async Task<(Event @event, object? detailledVnEvent)> CreateEventFromTransponderVnEventAsync(
             ReadVnEventsResponse.Types.Event vnEvent, Tuerkomponente? tuerkomponente)
         {
             var transponderEvent = vnEvent.VnEvent;
 
-            // The creation time comes from the transponder event, with the current UTC time passed
-            // in alongside it.
-            var eventCreationTime = await GetEventCreationDateAsync(transponderEvent, _timeProvider.GetUtcNow().UtcDateTime);
+            // The clock is read once per event. Creation time and read time are compared below, so
+            // both have to rest on the same reading, however long the lookup in between takes.
+            var readTime = _timeProvider.GetUtcNow().UtcDateTime;
+
+            // The creation time comes from the transponder event, with the read time passed in
+            // alongside it.
+            var eventCreationTime = await GetEventCreationDateAsync(transponderEvent, readTime);
 
             // EventId TapEvents and EventCode 6 are fixed here, and the detail handler lookups
-            // below match on exactly these two values. UhrzeitUngueltig is true whenever the time
-            // oneof holds anything other than TimeUtc, including when it is unset.
+            // below match on exactly these two values. UhrzeitUngueltig starts out true whenever
+            // the time oneof holds anything other than TimeUtc, including when it is unset. A
+            // TimeUtc that cannot be right is handled once the event is built.
             var @event = new Event
             {
                 EventGruppenId = 0,
@@ -65,7 +79,7 @@
                 TuerkomponenteId = tuerkomponente?.Id,
 
                 UhrzeitUngueltig = transponderEvent.TimeOrAnzSchlCase != TransponderEvent.TimeOrAnzSchlOneofCase.TimeUtc,
-                UhrzeitAbgefragt = _timeProvider.GetUtcNow().UtcDateTime,
+                UhrzeitAbgefragt = readTime,
                 UhrzeitErstellt = eventCreationTime,
 
                 TuerId = tuerkomponente?.TuerId,
@@ -73,6 +87,9 @@
                 EventId = EventId.TapEvents,
                 TransmissionMethod = EventTransmissionMethod.Direkt,
             };
+
+            // Has to happen before the switch, because every payload case returns from there.
+            InvalidateTimeAheadOfReadTime(@event, transponderEvent);
 
             // The payload case sets the category and authorization. A reached list level is a
             // status event with Berechtigt left null, while every access variant and the empty
@@ -116,6 +133,44 @@
                     throw new ArgumentOutOfRangeException(nameof(transponderEvent.PayloadCase), transponderEvent.PayloadCase, "Unknown payload case");
             }
         }
+
+        /// <summary>
+        /// Marks the time of the event as invalid when the transponder clock evidently runs ahead.
+        /// UhrzeitErstellt keeps the reported value, so it stays visible how far the clock was off.
+        /// </summary>
+        private void InvalidateTimeAheadOfReadTime(Event @event, TransponderEvent transponderEvent)
+        {
+            // Without TimeUtc the event is marked already, and its creation time says nothing about
+            // the transponder clock.
+            if (transponderEvent.TimeOrAnzSchlCase != TransponderEvent.TimeOrAnzSchlOneofCase.TimeUtc)
+            {
+                return;
+            }
+
+            if (!IsCreatedAfterReadTime(@event))
+            {
+                return;
+            }
+
+            @event.UhrzeitUngueltig = true;
+
+            LogTransponderTimeAheadOfReadTime(
+                @event.TuerkomponenteId,
+                @event.UhrzeitErstellt,
+                @event.UhrzeitAbgefragt);
+        }
+
+        /// <summary>
+        /// An event cannot be created after it was read. A lead of exactly MaxTransponderClockLead is
+        /// still accepted. There is no check in the other direction, because events may wait in the
+        /// transponder for a long time before they are read.
+        /// </summary>
+        private static bool IsCreatedAfterReadTime(Event @event)
+        {
+            var latestPlausibleTime = @event.UhrzeitAbgefragt + MaxTransponderClockLead;
+
+            return @event.UhrzeitErstellt > latestPlausibleTime;
+        }
         
         /// <summary>
         /// FirstOrDefault means that when several providers accept the same id and code, the first
@@ -220,6 +275,18 @@
         partial void LogCantStoreAccessFreeChoiceOfLockerEvents(uint lanbenex);
 
         /// <summary>
+        /// Only a warning, because the event is still created. The id is null when the door component
+        /// of the event is not known.
+        /// </summary>
+        [LoggerMessage(
+            LogLevel.Warning,
+            "Transponder reported an event time after the read time, the time is marked as invalid. Tuerkomponente Id: {TuerkomponenteId} Event time: {EventCreationTime} Read time: {ReadTime}")]
+        partial void LogTransponderTimeAheadOfReadTime(
+            long? tuerkomponenteId,
+            DateTime? eventCreationTime,
+            DateTime? readTime);
+
+        /// <summary>
         /// Both ids are nullable, so a caller can pass only the one that could not be resolved and
         /// leave the other null.
         /// </summary>
